A shipping notice can only be built from a single order today. When several orders go out together between the same two parties, each one gets its own notice. The warehouse then has to handle several notices for what is really one delivery.

We want a notice to be buildable from a set of orders. Lines should be numbered straight through, and each line should keep its own order number. Orders whose header values differ, or that appear twice, must be refused with a clear message. Building from one order must keep working exactly as it does now.

Today TransferOrder2Ip takes one OrderMaster. It fills a new IpMaster header from that order's quality type, order type and subtype, parties and the two receive flags. It then walks the order's OrderDetails, turning each into an IpDetail with a running sequence that starts at 1. So the unit of shipping is welded to the unit of ordering. Two orders from the same supplier to the same plant, loaded on the same truck, still come out as two notices with two numbers once CreateIp books them.

Nothing in CreateIp or TryCloseIp actually needs a notice to come from one order. CreateIp copies OrderType and OrderDetailId from each IpDetail, not from the header, onto the location lines. TryCloseIp counts open lines by IpNo alone. The per-line data already carries its own OrderNo, OrderDetailId and OrderDetailSequence. The only place that assumes a single order is the header mapping, plus the fact that the sequence counter lives inside a loop over one order's lines.

So I want a second TransferOrder2Ip that takes an IList<OrderMaster>. The existing single-order method becomes a one-liner that wraps its argument in a list and delegates. Keeping the old signature matters because current callers pass one order and must get the same notice as before. Overloading rather than renaming keeps those call sites compiling. Callers that go through the service interface will only reach the list version once the interface declares it too, which probably has to follow.

The header can hold only one value for each of QualityType, OrderType, OrderSubType, PartyFrom, PartyTo, IsReceiveScanHu and IsReceiveFulfillUC. I fill it from the first order and require every other order to agree on all of these. I considered taking the header from the order with the most lines, or leaving the fields blank when they differ. Both would quietly produce a notice that misstates where goods go or how they are received. Refusing is the honest choice, and it is cheap to check up front before any line is mapped.

The comparison goes into a private static CheckOrderMergeable(firstOrder, otherOrder). It throws InvalidOperationException with a message naming both order numbers and the kind of mismatch: parties, type, quality type or receive options. I use object.Equals for every pair. I don't know the exact declared types of PartyFrom or the flags here; they are probably strings, enums and booleans. The static two-argument Equals handles all of them, including nulls, without depending on operator overloads. InvalidOperationException fits because the list itself is well formed; it is the combination of orders that cannot share a notice.

Two malformed inputs are about the list itself, so they get ArgumentException naming the parameter. The first is an empty list: there is no first order to take a header from. The second is the same order number appearing twice. Without a check, duplicates would double every line of the repeated order and later issue its stock twice in CreateIp. I detect duplicates by comparing the count of distinct OrderNo values against orderMasters.Count. I do not add a guard against a null list or null entries. Those fail with a null reference much as a null single order does today, and that is not what this work is about.

For the line mapping I move the existing per-detail loop into a private AddOrderLines(ipMaster, orderMaster, sequence) that returns the next free sequence. The alternative was to nest the detail loop inside a loop over orders directly in TransferOrder2Ip. That would re-indent the whole detail initializer and rename every orderMaster reference in it for no gain. Keeping the parameter named orderMaster inside the helper means the body mapping OrderNo, OrderType, OrderSubType, LocationFrom, LocationTo and the current parties stays as it is. Each reference now means "the order this line came from", which is exactly the merged semantics I want. The location fallback orderDetail.LocationFrom ?? orderMaster.LocationFrom therefore falls back to the line's own order, not to the first order, which is right. Two orders to the same party may still default to different locations.

The counter is passed in and handed back rather than kept in a field. TransferOrder2Ip should stay free of state between calls, since the manager is very likely a shared component. The helper increments its own copy through sequence++ as the current code does and returns it at the end, where the old method returned ipMaster. The caller assigns the result back before moving to the next order.

Numbering runs straight across orders in the order the list is given. Take an order A with three lines followed by an order B with two. The new code gives sequences 1, 2, 3 with OrderNo A, then 4, 5 with OrderNo B. Today the same two orders would have to go through two calls, producing two notices each numbered 1 to 3 and 1 to 2. The comment above the counter currently speaks of three order lines becoming 1, 2 and 3. It no longer describes the whole behaviour, so I rewrite it for the multi-order case. I also add a short comment at the OrderNo assignment to say that, in a merged notice, each line keeps its own order's number.

For a single order nothing observable changes. With one element the mergeability loop over orderMasters.Skip(1) does nothing and the distinct-count check compares 1 with 1. The header comes from that order, and the lines are numbered from 1 exactly as before. An order with lines X and Y still yields a Submit notice with lines 1 and 2 whose quantities are the sums of their inputs. The rule that a null input list means one input with the ordered quantity is untouched. So is the rule that an empty one means Qty 0, because that code moves verbatim.

The failure cases are the new surface. Take orders C and D with equal parties and types where D has a different QualityType. The list version now throws InvalidOperationException saying D is of another quality type than C, and no IpMaster is returned. Passing C twice throws ArgumentException before any mapping happens. Because TransferOrder2Ip only builds an unsaved object, refusing here never leaves half-written data behind. CreateIp runs later inside its Requires transaction and sees only notices that passed.

CreateIp and TryCloseIp need no change. CreateIp already stamps IpNo onto each line and issues stock per IpDetail, so a merged notice's lines go through InventoryOut one by one as now. TryCloseIp closes when no line under the IpNo is open, regardless of which order a line came from. The file's header comment does need its first sentence adjusted, since it describes TransferOrder2Ip as mapping "an order".

A test should pin down several things. Sequence continuity across orders. OrderNo and OrderDetailId carried per line from the right order. The location fallback using each line's own order. The header values taken from the first order. The exceptions for an empty list, a repeated order number and each category of mismatch. It should also confirm that the single-order overload returns a notice equal field for field to what it returned before.

@@ -1,6 +1,7 @@
 /*
- * Builds and books advance shipping notices. TransferOrder2Ip maps an order and its lines onto an
- * unsaved notice in Submit status. CreateIp then numbers the notice, stores it with its lines,
+ * Builds and books advance shipping notices. TransferOrder2Ip maps one order, or several orders that
+ * ship between the same parties on the same terms, and their lines onto one unsaved notice in
+ * Submit status. CreateIp then numbers the notice, stores it with its lines,
  * issues each line's stock through ILocationDetailMgr.InventoryOut and stores one location line
  * per resulting transaction. TryCloseIp closes the notice once no line is open. CreateIp and
  * TryCloseIp use TransactionMode.Requires, so they join a running transaction or start one.
@@ -29,6 +30,28 @@
 
         public IpMaster TransferOrder2Ip(OrderMaster orderMaster)
         {
+            return TransferOrder2Ip(new List<OrderMaster> { orderMaster });
+        }
+
+        /// <summary>
+        /// Merges several orders into one notice. The header is filled from the first order, so every
+        /// other order must agree with it on parties, type, quality type and receive options.
+        /// </summary>
+        public IpMaster TransferOrder2Ip(IList<OrderMaster> orderMasters)
+        {
+            if (orderMasters.Count == 0)
+            {
+                throw new ArgumentException("At least one order is needed to build a shipping notice.", "orderMasters");
+            }
+            if (orderMasters.Select(candidate => candidate.OrderNo).Distinct().Count() != orderMasters.Count)
+            {
+                throw new ArgumentException("An order can appear only once in a shipping notice.", "orderMasters");
+            }
+            OrderMaster orderMaster = orderMasters[0];
+            foreach (OrderMaster otherOrder in orderMasters.Skip(1))
+            {
+                CheckOrderMergeable(orderMaster, otherOrder);
+            }
             IpMaster ipMaster = new IpMaster
             {
                 Status = IpStatus.Submit,
@@ -41,9 +64,22 @@
                 IsReceiveFulfillUC = orderMaster.IsReceiveFulfillUC,
                 IpDetails = new List<IpDetail>()
             };
-            // Notice lines are numbered from 1 in the order of the order lines, so three order
-            // lines become 1, 2 and 3.
+            // Notice lines are numbered from 1 across all orders in the order given, so an order
+            // with three lines followed by one with two gives lines 1, 2, 3, 4 and 5.
             int sequence = 1;
+            foreach (OrderMaster mergedOrder in orderMasters)
+            {
+                sequence = AddOrderLines(ipMaster, mergedOrder, sequence);
+            }
+            return ipMaster;
+        }
+
+        /// <summary>
+        /// Maps the lines of one order onto the notice, numbering them from the given sequence, and
+        /// returns the sequence the next order's lines start from.
+        /// </summary>
+        private int AddOrderLines(IpMaster ipMaster, OrderMaster orderMaster, int sequence)
+        {
             foreach (OrderDetail orderDetail in orderMaster.OrderDetails)
             {
                 // A line's own from and to locations win over the order's defaults, while the
@@ -52,6 +88,7 @@
                 {
                     Sequence = sequence++,
                     QualityType = orderDetail.QualityType,
+                    // In a merged notice each line keeps the number of the order it came from.
                     OrderNo = orderMaster.OrderNo,
                     OrderType = orderMaster.Type,
                     OrderSubType = orderMaster.SubType,
@@ -85,7 +122,31 @@
                 ipDetail.Qty = ipDetail.IpDetailInputs.Sum(input => input.ShipQty);
                 ipMaster.IpDetails.Add(ipDetail);
             }
-            return ipMaster;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Orders can share a notice only when they agree on every value the notice header holds,
+        /// because the header is filled from the first order alone.
+        /// </summary>
+        private static void CheckOrderMergeable(OrderMaster firstOrder, OrderMaster otherOrder)
+        {
+            if (!object.Equals(firstOrder.PartyFrom, otherOrder.PartyFrom) || !object.Equals(firstOrder.PartyTo, otherOrder.PartyTo))
+            {
+                throw new InvalidOperationException(string.Format("Order {0} ships between other parties than order {1} and cannot share its shipping notice.", otherOrder.OrderNo, firstOrder.OrderNo));
+            }
+            if (!object.Equals(firstOrder.Type, otherOrder.Type) || !object.Equals(firstOrder.SubType, otherOrder.SubType))
+            {
+                throw new InvalidOperationException(string.Format("Order {0} is of another type than order {1} and cannot share its shipping notice.", otherOrder.OrderNo, firstOrder.OrderNo));
+            }
+            if (!object.Equals(firstOrder.QualityType, otherOrder.QualityType))
+            {
+                throw new InvalidOperationException(string.Format("Order {0} is of another quality type than order {1} and cannot share its shipping notice.", otherOrder.OrderNo, firstOrder.OrderNo));
+            }
+            if (!object.Equals(firstOrder.IsReceiveScanHu, otherOrder.IsReceiveScanHu) || !object.Equals(firstOrder.IsReceiveFulfillUC, otherOrder.IsReceiveFulfillUC))
+            {
+                throw new InvalidOperationException(string.Format("Order {0} has other receive options than order {1} and cannot share its shipping notice.", otherOrder.OrderNo, firstOrder.OrderNo));
+            }
         }
 
         [Transaction(TransactionMode.Requires)]
